The settings page handles each of its five settings as three unrelated views, and the code for filling or hiding them is repeated for every setting. Once the unused-app-restriction entry has been hidden as unsupported, it never comes back while the page stays open, even if a later refresh reports a usable status. The icon, text and button of one entry also come from separate queries, so they can contradict each other. Treat each setting as one unit: a single reading per refresh, shown or hidden together, and visible again when its status becomes available. Texts, icons, buttons and version rules stay as they are.

The page is really a list of five settings, but the class does not say so. It holds fifteen separate fields, a TextView, an ImageView and a Button for each setting, and every method that touches a setting has to remember which three belong together. The names do not help much either: the icon of one setting is ivPermissionNotifications, while that of the next is ivPermissionStatusDoNotDisturbChange.

The cost shows up in UpdateGUI. It picks between icon_checkbox_mark and icon_checkbox again for four of the five settings, and the three assignments of ViewStates.Gone appear once for do-not-disturb access, once for the do-not-disturb exclusion and once for battery optimization. ShowUnusedAppRestrictionsStatus then has a fourth copy. Nothing in the class guarantees that a copy hides all three views of the same setting; only careful reading does.

The repetition also hides a real gap. The hiding branches set Visibility to Gone, but apart from the battery button no branch ever sets a view back to Visible. For the rows that depend on Build.VERSION.SdkInt this is harmless, because the version cannot change while the activity is alive. The unused-app-restriction row is different: its status is asked for again on every refresh, and the answer probably depends on other components of the device as well as on the Android version.

Take two refreshes of the same activity instance, where the first delivers 1 and the second delivers 2. With the present lines the first value equals UnusedAppRestrictionsFeatureNotAvailable, so all three views become Gone. The second equals UnusedAppRestrictionsDisabled, so the code sets the check mark and formats the text with Strings.Off, but on views that are still Gone. The user sees nothing until the activity is recreated. With the new lines the second value goes through ShowStatus, which sets the icon and text and makes the row Visible again.

There is a second, smaller weakness in how values are read. The battery branch calls IsIgnoringBatteryOptimizations three times, once each for icon, text and button, and the do-not-disturb branch reads IsNotificationPolicyAccessGranted twice. These are questions to the system, and the answer can change between two calls. If the first battery call returns false and the other two return true, the row shows an empty box beside a text that says optimization is off, with no button. One local bool per setting rules that out.

I considered the smallest repair, which is to add three assignments of Visible to the else branch of ShowUnusedAppRestrictionsStatus. It would close the gap, but it would add yet another copy of the pattern that caused it. A helper method taking an icon, a text and a button would be slightly better, yet every call would still have to pass the right three fields. The grouping itself is what is missing, so I want an object that owns the three views.

I make that object a private nested class, SettingRow. Its constructor takes the activity, the three view ids and the click handler, looks the views up and wires the button. After that the activity can no longer mix the icon of one setting with the text of another, except by passing a wrong id in one easily checked place. OnCreate becomes five constructions, and the existing handlers are handed over as they are, so each button still leads where it led.

The row needs only two operations. ShowStatus sets the icon and, if one is given, the text, and makes the row visible; Hide sets all three views to Gone. Two optional parameters cover the real differences between settings. The exclusion row never gets a text from code, only an icon, so its call leaves the text out and ShowStatus must not touch the TextView in that case. The battery row hides its button once the app is exempt, so it passes whether the button should be shown.

I split UpdateGUI into one method per setting and keep the order in which the settings are handled. The version checks stay inside these methods, next to the calls that need them, instead of moving into SettingRow. A row that knew about Android versions would mix layout with platform rules, and keeping the guard beside the guarded call probably also suits the platform analyzer. The notification manager is fetched once in UpdateGUI and passed to the three methods that use it.

The battery row is the one where making everything visible could go wrong, because an exempt app must not offer the button. On a device with Android M or later and an app that is not exempt, the present lines give an empty box, Strings.On in the text and a visible button. When the app is exempt they give the check mark, Strings.Off and no button. The new method passes the same bool as the wanted state and its negation for the button, so both cases come out the same.

The asynchronous part needs no new mechanism. The future is still requested on each refresh, and its listener still runs on the main executor, so ShowUnusedAppRestrictionsStatus can touch views directly. Its rule for values also stays: only UnusedAppRestrictionsDisabled gives the check mark, and any other value that is not UnusedAppRestrictionsFeatureNotAvailable gives an empty box and Strings.On. A status of 3, for example, shows the empty box before and after.

NewAssignmentsActivity compares against the two status constants and builds its own UnusedPermissionsListener, so I leave the names and types of all three alone. SettingRow stays private to the activity, which means no other screen can start to depend on it and its shape can still change freely.

One assumption deserves a check in the permissions layout. ShowStatus sets Visible explicitly, so if the layout starts one of these views as hidden on purpose, the view would now appear. That is unlikely, since the code fills every icon and gives every button a handler, but it is worth confirming before relying on it.

A test should first pin down the sequence that fails today: deliver 1, then 2, and expect the unused-app-restriction row to be visible with the check mark and the off text. The reverse sequence should end with all three views Gone. For battery optimization I would check both answers, including the visibility of the button, and a change from exempt back to not exempt, where the button has to return. For the exclusion row it is enough to assert that its text is still the one it had before the refresh.

@@ -1,7 +1,8 @@
 /*
  * Shows the state of the app's notification, do-not-disturb, unused-app-restriction and
  * battery-optimization settings. Each appears as a checkbox icon, a text and a button that opens
- * the matching system settings screen. OnCreate only finds the views and wires the buttons.
+ * the matching system settings screen. OnCreate only creates one SettingRow per setting, which
+ * finds the three views and wires the button.
  * UpdateGUI reads the current state and runs in every OnResume, so returning from a settings
  * screen refreshes the page. The unused-app-restriction status arrives asynchronously through
  * UnusedPermissionsListener, which calls ShowUnusedAppRestrictionsStatus on the main thread; rows
@@ -48,25 +49,11 @@
         /// Each setting has a text, a status icon and a button. The icon shows a check mark when
         /// the setting is in the state the app asks for.
         /// </summary>
-        TextView tvPermissionNotifications;
-        ImageView ivPermissionNotifications;
-        Button btnChangeNotificationPermissions;
-
-        TextView tvPermissionDoNotDisturbChange;
-        ImageView ivPermissionStatusDoNotDisturbChange;
-        Button btnPermissionDoNotDisturbChange;
-
-        TextView tvPermissionDoNotDisturbExclusion;
-        ImageView ivPermissionStatusDoNotDisturbExclusion;
-        Button btnPermissionDoNotDisturbExclusion;
-
-        TextView tvRemoveUnusedPermissions;
-        ImageView ivRemoveUnusedPermissions;
-        Button btnChangeRemoveUnusedPermissions;
-
-        ImageView ivBatteryOptimized;
-        TextView tvBatteryOptimized;
-        Button btnChangeBatteryOptimized;
+        SettingRow rowNotifications;
+        SettingRow rowDoNotDisturbChange;
+        SettingRow rowDoNotDisturbExclusion;
+        SettingRow rowUnusedAppRestrictions;
+        SettingRow rowBatteryOptimization;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -75,30 +62,16 @@
             SetContentView(Resource.Layout.permissions);
             Title = Strings.Permissions;
 
-            tvPermissionNotifications = FindViewById<TextView>(Resource.Id.tvPermissionNotifications);
-            ivPermissionNotifications = FindViewById<ImageView>(Resource.Id.ivPermissionNotifications);
-            btnChangeNotificationPermissions = FindViewById<Button>(Resource.Id.btnChangeNotificationPermissions);
-            btnChangeNotificationPermissions.Click += BtnChangeNotificationPermissions_Click;
-
-            tvPermissionDoNotDisturbChange = FindViewById<TextView>(Resource.Id.tvPermissionDoNotDisturbChange);
-            ivPermissionStatusDoNotDisturbChange = FindViewById<ImageView>(Resource.Id.ivPermissionDoNotDisturbChange);
-            btnPermissionDoNotDisturbChange = FindViewById<Button>(Resource.Id.btnChangeStatusDoNotDisturbChange);
-            btnPermissionDoNotDisturbChange.Click += BtnPermissionDoNotDisturbChange_Click;
-
-            tvPermissionDoNotDisturbExclusion = FindViewById<TextView>(Resource.Id.tvPermissionDoNotDisturbExclusion);
-            ivPermissionStatusDoNotDisturbExclusion = FindViewById<ImageView>(Resource.Id.ivPermissionDoNotDisturbExclusion);
-            btnPermissionDoNotDisturbExclusion = FindViewById<Button>(Resource.Id.btnChangeStatusDoNotDisturbExclusion);
-            btnPermissionDoNotDisturbExclusion.Click += BtnPermissionDoNotDisturbExclusion_Click;
-
-            tvRemoveUnusedPermissions = FindViewById<TextView>(Resource.Id.tvRemoveUnusedPermissions);
-            ivRemoveUnusedPermissions = FindViewById<ImageView>(Resource.Id.ivRemoveUnusedPermissions);
-            btnChangeRemoveUnusedPermissions = FindViewById<Button>(Resource.Id.btnChangeRemoveUnusedPermissions);
-            btnChangeRemoveUnusedPermissions.Click += BtnChangeRemoveUnusedPermissions_Click;
-
-            ivBatteryOptimized = FindViewById<ImageView>(Resource.Id.ivBatteryOptimized);
-            tvBatteryOptimized = FindViewById<TextView>(Resource.Id.tvBatteryOptimized);
-            btnChangeBatteryOptimized = FindViewById<Button>(Resource.Id.btnChangeBatteryOptimized);
-            btnChangeBatteryOptimized.Click += BtnChangeBatteryOptimized_Click;
+            rowNotifications = new SettingRow(this, Resource.Id.tvPermissionNotifications, Resource.Id.ivPermissionNotifications,
+                Resource.Id.btnChangeNotificationPermissions, BtnChangeNotificationPermissions_Click);
+            rowDoNotDisturbChange = new SettingRow(this, Resource.Id.tvPermissionDoNotDisturbChange, Resource.Id.ivPermissionDoNotDisturbChange,
+                Resource.Id.btnChangeStatusDoNotDisturbChange, BtnPermissionDoNotDisturbChange_Click);
+            rowDoNotDisturbExclusion = new SettingRow(this, Resource.Id.tvPermissionDoNotDisturbExclusion, Resource.Id.ivPermissionDoNotDisturbExclusion,
+                Resource.Id.btnChangeStatusDoNotDisturbExclusion, BtnPermissionDoNotDisturbExclusion_Click);
+            rowUnusedAppRestrictions = new SettingRow(this, Resource.Id.tvRemoveUnusedPermissions, Resource.Id.ivRemoveUnusedPermissions,
+                Resource.Id.btnChangeRemoveUnusedPermissions, BtnChangeRemoveUnusedPermissions_Click);
+            rowBatteryOptimization = new SettingRow(this, Resource.Id.tvBatteryOptimized, Resource.Id.ivBatteryOptimized,
+                Resource.Id.btnChangeBatteryOptimized, BtnChangeBatteryOptimized_Click);
 
             SupportActionBar!.SetDisplayHomeAsUpEnabled(true);
         }
@@ -167,9 +140,22 @@
             return base.OnOptionsItemSelected(item);
         }
 
+        /// <summary>
+        /// Reads the current state of every setting and refreshes its row.
+        /// </summary>
         void UpdateGUI()
         {
             Android.App.NotificationManager notificationManager = (Android.App.NotificationManager)Android.App.Application.Context.GetSystemService(Android.Content.Context.NotificationService);
+
+            UpdateNotifications(notificationManager);
+            UpdateDoNotDisturbChange(notificationManager);
+            UpdateDoNotDisturbExclusion(notificationManager);
+            UpdateUnusedAppRestrictions();
+            UpdateBatteryOptimization();
+        }
+
+        void UpdateNotifications(Android.App.NotificationManager notificationManager)
+        {
             // Both checks must pass for a check mark: notifications enabled for the app and, from
             // Android O on, a channel importance other than None.
             bool bNotificationsAllowed = true;
@@ -188,59 +174,67 @@
                 bNotificationsAllowed = false;
             }
 
-            ivPermissionNotifications.SetImageResource(bNotificationsAllowed ? Resource.Drawable.icon_checkbox_mark : Resource.Drawable.icon_checkbox);
-            tvPermissionNotifications.Text = string.Format(Strings.NotificationsAreX, bNotificationsAllowed ? Strings.On : Strings.Off);
-
+            rowNotifications.ShowStatus(bNotificationsAllowed, string.Format(Strings.NotificationsAreX, bNotificationsAllowed ? Strings.On : Strings.Off));
+        }
+
+        void UpdateDoNotDisturbChange(Android.App.NotificationManager notificationManager)
+        {
             // Notification policy access exists only from Android M on; older devices hide the
             // whole row.
             if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
             {
-                ivPermissionStatusDoNotDisturbChange.SetImageResource(notificationManager.IsNotificationPolicyAccessGranted ? Resource.Drawable.icon_checkbox_mark : Resource.Drawable.icon_checkbox);
-                tvPermissionDoNotDisturbChange.Text = Strings.ChangeDnD + " - " + (notificationManager.IsNotificationPolicyAccessGranted ? Strings.Allowed : Strings.NotAllowed);
-            }
-            else
-            {
-                ivPermissionStatusDoNotDisturbChange.Visibility = ViewStates.Gone;
-                tvPermissionDoNotDisturbChange.Visibility = ViewStates.Gone;
-                btnPermissionDoNotDisturbChange.Visibility = ViewStates.Gone;
-            }
-
+                // Read once, so that icon and text cannot contradict each other.
+                bool bAccessGranted = notificationManager.IsNotificationPolicyAccessGranted;
+                rowDoNotDisturbChange.ShowStatus(bAccessGranted, Strings.ChangeDnD + " - " + (bAccessGranted ? Strings.Allowed : Strings.NotAllowed));
+            }
+            else
+            {
+                rowDoNotDisturbChange.Hide();
+            }
+        }
+
+        void UpdateDoNotDisturbExclusion(Android.App.NotificationManager notificationManager)
+        {
             // Notification channels exist only from Android O on; below that, the row is hidden.
             if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
             {
                 // A channel not found cannot bypass do not disturb.
                 bool bCanBypassDnd = notificationManager.GetNotificationChannel(NotificationChannelId)?.CanBypassDnd() == true;
-                ivPermissionStatusDoNotDisturbExclusion.SetImageResource(bCanBypassDnd ? Resource.Drawable.icon_checkbox_mark : Resource.Drawable.icon_checkbox);
-            }
-            else
-            {
-                ivPermissionStatusDoNotDisturbExclusion.Visibility = ViewStates.Gone;
-                tvPermissionDoNotDisturbExclusion.Visibility = ViewStates.Gone;
-                btnPermissionDoNotDisturbExclusion.Visibility = ViewStates.Gone;
-            }
-
-            // Removal of unused
+                // Only the icon tells the status here; the text stays as it is.
+                rowDoNotDisturbExclusion.ShowStatus(bCanBypassDnd);
+            }
+            else
+            {
+                rowDoNotDisturbExclusion.Hide();
+            }
+        }
+
+        /// <summary>
+        /// Only asks for the status; the row itself is refreshed in ShowUnusedAppRestrictionsStatus.
+        /// </summary>
+        void UpdateUnusedAppRestrictions()
+        {
             IListenableFuture future = PackageManagerCompat.GetUnusedAppRestrictionsStatus(this);
             // The listener runs once the status is known and hands it to ShowUnusedAppRestrictionsStatus
             // on the main thread.
             future.AddListener(new UnusedPermissionsListener(future, ShowUnusedAppRestrictionsStatus), ContextCompat.GetMainExecutor(this));
-
-            // Battery
+        }
+
+        void UpdateBatteryOptimization()
+        {
             PowerManager powerManager = (PowerManager)GetSystemService(PowerService);
 
             // A check mark means the app is exempt from battery optimization; the text then says
             // optimization is Off and the button is hidden, since nothing is left to request.
             if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
             {
-                ivBatteryOptimized.SetImageResource(powerManager.IsIgnoringBatteryOptimizations(Session.ApplicationPackageName) ? Resource.Drawable.icon_checkbox_mark : Resource.Drawable.icon_checkbox);
-                tvBatteryOptimized.Text = string.Format(Strings.BatteryOptimizationIsX, powerManager.IsIgnoringBatteryOptimizations(Session.ApplicationPackageName) ? Strings.Off : Strings.On);
-                btnChangeBatteryOptimized.Visibility = powerManager.IsIgnoringBatteryOptimizations(Session.ApplicationPackageName) ? ViewStates.Gone : ViewStates.Visible;
-            }
-            else
-            {
-                ivBatteryOptimized.Visibility = ViewStates.Gone;
-                tvBatteryOptimized.Visibility = ViewStates.Gone;
-                btnChangeBatteryOptimized.Visibility = ViewStates.Gone;
+                // Read once, so that icon, text and button cannot contradict each other.
+                bool bExempt = powerManager.IsIgnoringBatteryOptimizations(Session.ApplicationPackageName);
+                rowBatteryOptimization.ShowStatus(bExempt, string.Format(Strings.BatteryOptimizationIsX, bExempt ? Strings.Off : Strings.On), !bExempt);
+            }
+            else
+            {
+                rowBatteryOptimization.Hide();
             }
         }
 
@@ -253,17 +247,66 @@
             if (appRestrictionsStatus == UnusedAppRestrictionsFeatureNotAvailable)
             {
                 //This device does not support these restrictions
-                ivRemoveUnusedPermissions.Visibility = ViewStates.Gone;
-                tvRemoveUnusedPermissions.Visibility = ViewStates.Gone;
-                btnChangeRemoveUnusedPermissions.Visibility = ViewStates.Gone;
+                rowUnusedAppRestrictions.Hide();
             }
             else
             {
                 // Example: a status of UnusedAppRestrictionsDisabled shows a check mark and "Off";
                 // any other value except UnusedAppRestrictionsFeatureNotAvailable shows an empty
                 // box and "On".
-                ivRemoveUnusedPermissions.SetImageResource(appRestrictionsStatus == UnusedAppRestrictionsDisabled ? Resource.Drawable.icon_checkbox_mark : Resource.Drawable.icon_checkbox);
-                tvRemoveUnusedPermissions.Text = string.Format(Strings.AutomaticRemovalOfPermissionsIsX, appRestrictionsStatus == UnusedAppRestrictionsDisabled ? Strings.Off : Strings.On);
+                // ShowStatus also brings the row back if an earlier status has hidden it.
+                bool bRestrictionsDisabled = appRestrictionsStatus == UnusedAppRestrictionsDisabled;
+                rowUnusedAppRestrictions.ShowStatus(bRestrictionsDisabled, string.Format(Strings.AutomaticRemovalOfPermissionsIsX, bRestrictionsDisabled ? Strings.Off : Strings.On));
+            }
+        }
+
+        /// <summary>
+        /// One setting on the page: the text, the status icon and the button that opens the
+        /// matching settings screen. The three views are always shown or hidden together, except
+        /// that a shown row can do without its button.
+        /// </summary>
+        class SettingRow
+        {
+            readonly TextView tvStatus;
+            readonly ImageView ivStatus;
+            readonly Button btnChange;
+
+            public SettingRow(Activity activity, int textId, int iconId, int buttonId, EventHandler onChangeClick)
+            {
+                tvStatus = activity.FindViewById<TextView>(textId);
+                ivStatus = activity.FindViewById<ImageView>(iconId);
+                btnChange = activity.FindViewById<Button>(buttonId);
+                btnChange.Click += onChangeClick;
+            }
+
+            /// <summary>
+            /// Makes the row visible. bAsWanted selects the check mark or the empty box; without a
+            /// text, the present one is kept.
+            /// </summary>
+            public void ShowStatus(bool bAsWanted, string text = null, bool bShowButton = true)
+            {
+                ivStatus.SetImageResource(bAsWanted ? Resource.Drawable.icon_checkbox_mark : Resource.Drawable.icon_checkbox);
+                if (text != null)
+                {
+                    tvStatus.Text = text;
+                }
+
+                SetVisibility(ViewStates.Visible, bShowButton ? ViewStates.Visible : ViewStates.Gone);
+            }
+
+            /// <summary>
+            /// Hides the whole row, for a setting that the device does not have.
+            /// </summary>
+            public void Hide()
+            {
+                SetVisibility(ViewStates.Gone, ViewStates.Gone);
+            }
+
+            void SetVisibility(ViewStates statusVisibility, ViewStates buttonVisibility)
+            {
+                ivStatus.Visibility = statusVisibility;
+                tvStatus.Visibility = statusVisibility;
+                btnChange.Visibility = buttonVisibility;
             }
         }
     }
